The stair drawing shows far less steel than the bar schedule lists. In the flight section the two sloping bars are drawn, but no distribution bar appears along them. The cross-section box has a dot only in each corner, whatever spacing is entered for the main bars, and its loop and dots ignore the entered cover. Show the distribution bars along both sloping bars, with an editable callout, and every main bar across the box. Numbers must agree with the schedule and insets must follow the cover. Schedule output and the existing bar labels must stay as they are.

The drawing and the schedule describe the same flight, but only the schedule uses the spacings as quantities. In WriteSheet the bottom and top bars are counted from the clear width and their JJ, and the distribution bars from the soffit length and theirs. In the drawing those spacings survive only as label text. Someone who changes a bar spacing sees a string change and no steel move, so a wrong entry is easy to miss.

The flight section draws two polylines in red, one per sloping bar, and goes straight on to the dimensions. Distribution bars run across the flight, so in this view they should be dots beside those polylines. The cross-section is nearer to complete: it has a closed loop and four FillCircle calls at the corners. Those corners are fixed, so a box 1500 wide shows two bars per face whether the spacing is 100 or 200.

The cross-section insets are also literals, 20 for the loop and 40 for the dots. With a cover of 20 they happen to be right. With a cover of 30 the loop stays at 20, while the separate bent shape above the box, which uses _BF, moves to 30. Placing more bars on the fixed insets would spread that mismatch, so the cover has to be dealt with at the same time.

The first decision is where the counts come from. I could divide length by spacing in the drawing code, but the schedule goes through UtilityB.GetSL, and its rounding rule is not something I want to guess or repeat. So I put the three GetSL calls into GetZhuSL and GetFenBuSL and let both Draw and WriteSheet use them. The arguments stay exactly as they are, so the schedule numbers do not move, and any later change to the rule reaches the picture too.

The next question is the two bars that WriteSheet takes off when J_jj differs from the main bar. They are not lost: they become a separate row of two added bars. The total per face is therefore still the GetSL count, and the two outermost dots stand for the added bars, which fits the existing note beside the box saying they are added at both ends. DrawZhuJin draws the whole count with the end dots in the corners and the rest evenly between them.

For the flight I want the dots only on the sloping run, not on the anchorage that reaches into the block. GetFenBuPt takes the bar's lower end and finds where its line crosses the vertical through m_ps[1]; that is the upper limit. It then divides this run into as many equal steps as there are bars and puts one dot in the middle of each step. Half a step stays free at both ends, so no dot lands on the bent foot or against the end face, and a count of one needs no special case.

The pitch drawn this way is not exactly the entered spacing. The count comes from the soffit length between m_ps[2] and m_ps[3], while the run along each bar is slightly different. I prefer the right number of bars at a nearly right pitch to the exact pitch with a number that contradicts the schedule. This is a schematic section, and the spacing is written on it anyway.

The side of the bar matters too. The polyline already lies at the cover, so a dot outside it would sit on or beyond the concrete edge when the cover is 20. I put the dots 20 towards the inside, upwards for the bottom bar and downwards for the top bar, which is what the side argument of GetFenBuPt selects. The cross-section does draw the loop outside the main bars, so the two views differ in layering; keeping the dots within the outline is the better compromise here.

The new dots need a name on the drawing. The two existing leaders repeat the same construction with opposite signs: a step of 200 off the bar, then 700 sideways. A third copy would be hard to justify, so DrawYinXian draws that shape from a given point and returns the label position. The bar leaders keep their start at 30% of the bar length from the lower end, and their text calls keep the same height, width factor and alignment. The distribution leader starts from a dot about a quarter of the way down the bottom bar, well above the bottom bar's own label on an ordinary flight. On a flight of only a few treads the two labels come close together, which I accept.

That callout uses the DrawText.FenBu tag, the same one as the label over the bent shape. Input is dispatched on that tag, so both texts should edit the one F_jj value, and I need no new tag. It is skipped when there are no dots, because it would have nothing to point at.

Take a box 1500 wide with a cover of 20. Today there are dots at x + 40 and x2 - 40 and nothing in the 1420 between them. With the new code the corners are unchanged, because _BF + 20 is 40. If GetSL returned 11 for the clear 1460, nine more dots would fill the row at 142 centres. Raise the cover to 30 and the present loop and dots stay at 20 and 40, while the new ones move to 30 and 50. The leader for the added bars must start from the same corner, so it takes the same offsets.

Thin boxes need care. With _bh at 70 the present code puts the top dots 40 below the top and the bottom dots 40 above the bottom, which is only 30 below the top, so the rows have swapped places. A larger cover would make this worse. I limit the vertical inset to half the depth, so for 70 deep and a cover of 30 both rows fall at 35 and merge at mid-depth. That reads as a box too thin for two layers, not as crossed steel.

Draw also swallows exceptions, and anything after a failing call is simply missing. The new counting runs before the dimensions and labels, so a zero spacing, which might make GetSL divide by zero, could wipe out most of the drawing. Both drawing helpers therefore check for a spacing below 1 first: the flight then gets no distribution dots and the box falls back to its corner dots. WriteSheet gets no such check, so the schedule treats such a value as it does now.

A test should pin the agreement between the two outputs. With a recording Geometry, the flight dots over both bars should equal the distribution count for one flight, and each face of the box should equal the main row plus the added row when J_jj differs. It should check that a cover of 20 keeps the loop and corners where they are and that 30 moves both by 10. The schedule rows should compare equal before and after for several spacings, and the two existing bar leaders should end at the same points.

@@ -1,7 +1,8 @@
 /*
  * Models a stair-flight entity that draws its own section: the step profile, the top strip and
- * block outline, the sloped soffit, the bottom and top bars with optional end legs, a
- * cross-section of the distribution bars, dimensions and labels. Draw rebuilds the cached outline
+ * block outline, the sloped soffit, the bottom and top bars with optional end legs and the
+ * distribution bars along them, a cross-section with every main bar inside the distribution
+ * loop, dimensions and labels. Draw rebuilds the cached outline
  * m_ps and the bar paths through Jishan whenever m_ps is null. Every edit that ReceiveInput
  * accepts clears m_ps, so the next Draw recomputes them. WriteSheet turns the same geometry into
  * schedule rows and reads the m_ps and bar fields left by an earlier Draw. WriteFiele and
@@ -209,6 +210,14 @@
                 g.DrawPolyline(pp, 10);
 
 
+                // Distribution bars seen end-on, on the inner side of each sloping bar.
+                List<Point2d> fb = GetFenBuPt(_BJ_PT, 1);
+                foreach (Point2d pt in fb.Concat(GetFenBuPt(_TJ_PT, -1)))
+                {
+                    g.FillCircle(pt.To3d(), 10);
+                }
+
+
                 //绘制标注
                 DimType dimType = new DimType();
                 dimType.ArrowType = 1;
@@ -256,33 +265,27 @@
 
                 //底筋
                 {
-                    // Leader starts 30% of the bar length back up the slope from the bar's lower
-                    // end, steps 200 off the bar, then runs 700 left to the label; the top-bar
-                    // leader below mirrors it to the other side and to the right.
-                    Vector2d g_a = Vector;
-                    Point2d pt = _BJ_PT[1];
-                    Vector2d v = g_a;
-                    Vector2d v1 = _BJ_PT[1] - _BJ_PT[0];
-                    Point2d pt1 = pt - v * v1.Length() * 0.3;
-                    g.DrawLine(pt1, pt1 - g_a.Rotate90() * 200);
-                    pt1 = pt1 - g_a.Rotate90() * 200;
-                    g.DrawLine(pt1, pt1 - Vector2d.XAxis * 700);
-                    pt1 = pt1 - Vector2d.XAxis * 700;
+                    // Both bar leaders start 30% of the bar length back up the slope from the
+                    // bar's lower end.
+                    Point2d pt = _BJ_PT[1] - Vector * (_BJ_PT[1] - _BJ_PT[0]).Length() * 0.3;
+                    Point2d pt1 = DrawYinXian(g, pt, -1);
 
                     g.EditText((int)DrawText.Dijin);
                     g.DrawString(B_jj.RepString, pt1.To3d(), 150, 0, 0.7);
                 }
 
-                {
-                    Vector2d g_a = Vector;
-                    Point2d pt = _TJ_PT[1];
-                    Vector2d v = g_a;
-                    Vector2d v1 = _TJ_PT[1] - _TJ_PT[0];
-                    Point2d pt1 = pt - v * v1.Length() * 0.3;
-                    g.DrawLine(pt1, pt1 + g_a.Rotate90() * 200);
-                    pt1 = pt1 + g_a.Rotate90() * 200;
-                    g.DrawLine(pt1, pt1 + Vector2d.XAxis * 700);
-                    pt1 = pt1 + Vector2d.XAxis * 700;
+                // Distribution-bar leader, from a dot about a quarter of the way down the flight.
+                if (fb.Count > 0)
+                {
+                    Point2d pt1 = DrawYinXian(g, fb[fb.Count / 4], -1);
+
+                    g.EditText((int)DrawText.FenBu);
+                    g.DrawString(F_jj.RepString, pt1.To3d(), 150, 0, 0.7);
+                }
+
+                {
+                    Point2d pt = _TJ_PT[1] - Vector * (_TJ_PT[1] - _TJ_PT[0]).Length() * 0.3;
+                    Point2d pt1 = DrawYinXian(g, pt, 1);
 
                     g.EditText((int)DrawText.Mianjin);
                     g.DrawString(T_jj.RepString, pt1.To3d(), 150, 0, 0.7, 2);
@@ -308,13 +311,14 @@
 
 
                 g.SetColor(255, 0, 0);
-                // The red loop and corner dots use fixed 20 and 40 insets, not _BF.
-                g.DrawPolyline(new Point2d[] { new Point2d(x + 20, y - 20), new Point2d(x2 - 20, y - 20), new Point2d(x2 - 20, y2 + 20), new Point2d(x + 20, y2 + 20) }, 10, true);
-
-                g.FillCircle(new Point3d(x + 40, y - 40, 0), 10);
-                g.FillCircle(new Point3d(x2 - 40, y - 40, 0), 10);
-                g.FillCircle(new Point3d(x2 - 40, y2 + 40, 0), 10);
-                g.FillCircle(new Point3d(x + 40, y2 + 40, 0), 10);
+                // The red loop sits at the cover and the main bars 20 inside it; in a box too thin
+                // for two rows both rows fall at mid-depth instead of crossing over.
+                double dx = _BF + 20;
+                double dy = Math.Min(dx, _bh / 2.0);
+                g.DrawPolyline(new Point2d[] { new Point2d(x + _BF, y - _BF), new Point2d(x2 - _BF, y - _BF), new Point2d(x2 - _BF, y2 + _BF), new Point2d(x + _BF, y2 + _BF) }, 10, true);
+
+                DrawZhuJin(g, x + dx, x2 - dx, y - dy, T_jj);
+                DrawZhuJin(g, x + dx, x2 - dx, y2 + dy, B_jj);
 
                 // Moves above the box so the bent distribution-bar shape is drawn separately: legs
                 // of _bh - 2*_BF and a width of _bw - 2*_BF, matching the "10202" row in
@@ -324,8 +328,8 @@
                 g.DrawPolyline(new Point2d[] { new Point2d(x + _BF, y - _bh + _BF * 2), new Point2d(x + _BF, y), new Point2d(x2 - _BF, y), new Point2d(x2 - _BF, y - _bh + _BF * 2) }, 10);
 
                 g.SetColor(color);
-                g.DrawLine(x + 40, y2 + 40, x + 40, y - 200);
-                g.DrawLine(x + 40, y - 200, x + 40 + 210, y - 200);
+                g.DrawLine(x + dx, y2 + dy, x + dx, y - 200);
+                g.DrawLine(x + dx, y - 200, x + dx + 210, y - 200);
                 g.EditText((int)DrawText.AddJin);
                 g.DrawString("2" + J_jj.RepString, new Point3d(x + 150, y - 200, 0), 100, 0, 0.7, 1);
                 g.DrawString("两端附加", new Point3d(x + 150, y - 210, 0), 50, 0, 1, 9);
@@ -726,6 +730,71 @@
             tps = new Point2d[] { pt0, pt1 };
         }
         /// <summary>
+        /// Number of bars on one face across the box width less cover, the two outermost (added)
+        /// bars included; shared by Draw and WriteSheet so that both show the same number.
+        /// </summary>
+        private int GetZhuSL(JB_ZJ_JJ jj)
+        {
+            return UtilityB.GetSL(_bw - _BF * 2, (int)jj.JJ);
+        }
+        /// <summary>
+        /// Number of distribution bars on one face, from the soffit length; m_ps must be built.
+        /// </summary>
+        private int GetFenBuSL()
+        {
+            return UtilityB.GetSL((int)(m_ps[2] - m_ps[3]).Length(), (int)F_jj.JJ);
+        }
+        /// <summary>
+        /// Centres of the distribution bars along one sloping bar, from the top down; side is 1 for
+        /// the bottom bar and -1 for the top bar, so the dots lie on the inner side.
+        /// </summary>
+        private List<Point2d> GetFenBuPt(Point2d[] bar, double side)
+        {
+            List<Point2d> pts = new List<Point2d>();
+            // Draw swallows exceptions, so an unusable spacing must not stop the later output.
+            if ((int)F_jj.JJ < 1) { return pts; }
+
+            // Only the run below the block's face counts, not the anchorage beyond it.
+            Vector2d g_A = Vector;
+            Point2d pt0 = new Line2d(bar[1], g_A).IntersectPoint(new Line2d(m_ps[1], Vector2d.YAxis));
+            Point2d pt = pt0 + g_A.Rotate90() * (20 * side);
+
+            // Equal steps with a bar in the middle of each, leaving half a step free at both ends.
+            int n = GetFenBuSL();
+            double step = (double)(bar[1] - pt0).Length() / n;
+            for (int i = 0; i < n; i++)
+            {
+                pts.Add(pt + g_A * (step * (i + 0.5)));
+            }
+            return pts;
+        }
+        /// <summary>
+        /// Draws one row of main bars in the cross-section, evenly spread from x to x2 with a bar
+        /// at each end.
+        /// </summary>
+        private void DrawZhuJin(Geometry g, double x, double x2, double y, JB_ZJ_JJ jj)
+        {
+            // The two corner bars are always drawn, even when the spacing is unusable.
+            int n = (int)jj.JJ < 1 ? 2 : Math.Max(2, GetZhuSL(jj));
+            double step = (x2 - x) / (n - 1);
+            for (int i = 0; i < n; i++)
+            {
+                g.FillCircle(new Point3d(x + step * i, y, 0), 10);
+            }
+        }
+        /// <summary>
+        /// Draws a leader from pt, 200 square off the slope and then 700 level, and returns its end
+        /// for the label; side is -1 for below and left, 1 for above and right.
+        /// </summary>
+        private Point2d DrawYinXian(Geometry g, Point2d pt, double side)
+        {
+            Point2d pt1 = pt + Vector.Rotate90() * (200 * side);
+            Point2d pt2 = pt1 + Vector2d.XAxis * (700 * side);
+            g.DrawLine(pt, pt1);
+            g.DrawLine(pt1, pt2);
+            return pt2;
+        }
+        /// <summary>
         /// Builds one schedule entry for a bar: the header row, the flattened shape coordinates,
         /// one length label per segment from UtilityB.GetLen_1, and a trailing {"0"}.
         /// </summary>
@@ -793,7 +862,7 @@
 
             // Width across the box less cover on both sides; with the defaults 1500 - 40 = 1460.
             int len = _bw - _BF * 2;
-            int sl0 = UtilityB.GetSL(len, (int)B_jj.JJ);
+            int sl0 = GetZhuSL(B_jj);
             Point2d[] tps = null; double[] ttg = null, tbg = null; Point2d[] bps = null; double[] btg = null, bbg = null;
             // Recomputes both bar paths with the added bar's J_jj.ZJ as d, so their anchorage
             // suits that bar; the fields used for the main bars stay unchanged.
@@ -810,7 +879,7 @@
             }
             if (J_jj != B_jj.JBZJ)
             { buf.Add(getJing(bps, btg, bbg, 2, J_jj, "底加筋", false)); }
-            sl0 = UtilityB.GetSL(len, (int)T_jj.JJ);
+            sl0 = GetZhuSL(T_jj);
 
             if (J_jj != T_jj.JBZJ)
             { sl0 = sl0 - 2; }
@@ -824,7 +893,7 @@
 
 
             // Distribution count from the soffit length and spacing, doubled.
-            int sl = UtilityB.GetSL((int)(m_ps[2] - m_ps[3]).Length(), (int)F_jj.JJ) * 2;
+            int sl = GetFenBuSL() * 2;
 
             int len2 = _bh - _BF * 2;
             // Uses the bent shape "len2;len;len2" when the legs exceed 30, for example
